Reading one event row for the email repeats the same long row lookup for every column, so the column names are buried and the row selection could drift between reads. State the row once per event, and keep the email text exactly as it is.

For each event, the code reads event_datetime, event_type, responsible_code and event_desc through the DataStore's Object property. Each of the four statements casts dsEvents.Object to PBExtObject again and wraps iCount2 in a new single-element PBUnboundedLongArray. Only the column name, the target variable and the result cast differ. Those three things matter to a reader, yet they are spread over twelve lines of identical plumbing. Nothing ties the four row arguments together either, so a later change to one of them could mix columns from two events.

I want the row and the cast object to be set once per pass and then used by all four reads. A small helper method that takes a column name is the obvious alternative, but it would need a return type that suits both the PBDateTime and the PBString casts, and these statements do not say what the indexer returns. Two locals avoid that question, because PBExtObject and PBUnboundedLongArray are already the exact types in use here. The literal PBUInt argument and PBBoolean.True stay in each read, since they are short and I have no better name for them.

Take iCount2 equal to 2. Today the code builds four arrays, each holding 2, and casts dsEvents.Object four times. Afterwards it builds one array holding 2, casts once, and passes both to the four reads with the same column names in the same order. With iCount2 equal to 3, a fresh array holding 3 is built, so nothing carries over from the previous row. This relies on the indexer leaving the array it receives unchanged, which is probably so for a read but is worth checking.

The locals are declared beside sEventDateTime, and the assignments belong inside the per-row work, not ahead of it, because the row changes each time. The email body code appends this function's result directly, so the text must not move. A test should use at least two events with different values in all four columns and pin the full output, which would expose a stale row or a swapped column.

@@ -635,6 +635,12 @@
 
         PBDateTime sEventDateTime = PBDateTime.DefaultValue;
 
+        // The event data and the row being read. Both are set once per event and shared by all of
+        // its column reads.
+        PBExtObject oEventData;
+
+        PBUnboundedLongArray iPNEventRow;
+
         DBCursor cc1_RA_select;
 
         DBCursor cc2_RA_select;
@@ -800,18 +806,12 @@
             {
                 // Reads the columns of row iCount2 through the DataStore's Object property, one
                 // column per statement.
-                sEventDateTime = (PBDateTime)((PBExtObject)dsEvents.Object)[new PBString("event_datetime"),
-                    new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { iCount2 }),
-                    PBBoolean.True];
-                sEventType = (PBString)((PBExtObject)dsEvents.Object)[new PBString("event_type"),
-                    new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { iCount2 }),
-                    PBBoolean.True];
-                sResponsibleCode = (PBString)((PBExtObject)dsEvents.Object)[new PBString("responsible_code"),
-                    new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { iCount2 }),
-                    PBBoolean.True];
-                sEventDesc = (PBString)((PBExtObject)dsEvents.Object)[new PBString("event_desc"),
-                    new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { iCount2 }),
-                    PBBoolean.True];
+                oEventData = (PBExtObject)dsEvents.Object;
+                iPNEventRow = new PBUnboundedLongArray(new PBLong[] { iCount2 });
+                sEventDateTime = (PBDateTime)oEventData[new PBString("event_datetime"), new PBUInt((ushort)1), iPNEventRow, PBBoolean.True];
+                sEventType = (PBString)oEventData[new PBString("event_type"), new PBUInt((ushort)1), iPNEventRow, PBBoolean.True];
+                sResponsibleCode = (PBString)oEventData[new PBString("responsible_code"), new PBUInt((ushort)1), iPNEventRow, PBBoolean.True];
+                sEventDesc = (PBString)oEventData[new PBString("event_desc"), new PBUInt((ushort)1), iPNEventRow, PBBoolean.True];
                 // The responsible code is turned into a display name by a separate function before
                 // formatting.
                 sResponsibleName = c__f_rs_get_officer_name.f_rs_get_officer_name(sResponsibleCode);
